The player's `--lang=` option only accepts exactly "pt", "en" or "es" in lowercase. Common spellings such as "pt-BR", "EN" or "es_MX" are silently ignored, and the device language is used instead. The option should accept these forms in any letter case, with or without a region. It should still resolve to one of the three supported languages and keep rejecting anything else.

Today the language branch in `Parse` matches only when the text after "--lang=" is one of the literals "pt", "en" or "es". The comparison is an exact pattern match, so letter case matters and nothing may follow the code. A user who types "--lang=pt-BR" gets no override at all: the branch fails, the argument falls through the else-if chain as unknown, and `language` keeps the value of `Strings.DeviceLanguage()` with `languageOverride` false. The same happens for "--lang=EN". Both are natural ways to name a language, and people copy them from OS locale settings, so the strictness works against the user rather than protecting anything.

I want the branch to reduce the value to its primary language subtag first and then apply the same three-way check. I considered widening the inline pattern with more literals like "pt-BR" or "PT". That list would never be complete, and the case variants would multiply it. A small private static helper next to `Parse` keeps the parse loop readable. It splits on the first '-' or '_', lowercases the primary part with `ToLowerInvariant`, and returns the code only if it is "pt", "en" or "es". Otherwise it returns null, so the branch condition can use a property pattern on the result. The stored `language` is always one of the three lowercase codes, so whatever consumes `PlayerOptions.Language` sees exactly the values it sees today.

There are a few edge cases. A trailing separator with no region, such as "pt-", is rejected rather than treated as "pt". That avoids accepting an obvious typo. A leading separator such as "-pt" leaves an empty primary part and is rejected too. Unsupported languages with regions, such as "fr-FR", still return null, so the device language and a false override remain, exactly as before. Repeated options still work the same, because the branch still assigns on every match and the last valid one wins. Invalid values still do not reset an earlier valid override, since the branch simply does not match them. I also take the substring with `"--lang=".Length` rather than the bare 7, which states the intent and matches the style of the other prefixed options.

Here are two examples. For "--lang=pt-BR", the present code leaves `language` as the device language and `languageOverride` false. With the new code, `language` is "pt" and `languageOverride` is true. For "--lang=Es", the present code again yields no override; the new code yields "es" with override true. The plain "--lang=en" gives "en" with override true both before and after.

Tests should cover each of the three bases in upper, lower and mixed case, with '-' and '_' regions. They should check that "pt-", "-pt", "fr" and "fr-FR" give no override and the device language. They should also check that a later invalid `--lang=` does not undo an earlier valid one. The comment above the branch has to be updated, because it currently says only the exact three values are taken.

@@ -77,11 +77,13 @@
                     usesLocal = true;
                 }
             }
-            else if (arg.StartsWith("--lang=", StringComparison.Ordinal) && arg[7..] is "pt" or "en" or "es")
+            else if (arg.StartsWith("--lang=", StringComparison.Ordinal)
+                && SupportedLanguage(arg["--lang=".Length..]) is { } lang)
             {
-                // Only "pt", "en" and "es" are taken. Any other value keeps the device language
+                // "pt", "en" and "es" are taken in any letter case, optionally followed by a
+                // region such as "pt-BR" or "es_MX". Any other value keeps the device language
                 // and sets no override.
-                language = arg[7..];
+                language = lang;
                 languageOverride = true;
             }
         }
@@ -109,4 +111,20 @@
             Platform.DevTestMode.Parse(args, endpoint)
         );
     }
+
+    /// <summary>
+    /// Reduce a "--lang=" value to a supported lowercase language code, or null when it names none.
+    /// </summary>
+    private static string? SupportedLanguage(string value)
+    {
+        var separator = value.IndexOfAny(new[] { '-', '_' });
+        // A separator must be followed by a region part; "pt-" alone is rejected.
+        if (separator >= 0 && separator == value.Length - 1)
+        {
+            return null;
+        }
+
+        var primary = (separator >= 0 ? value[..separator] : value).ToLowerInvariant();
+        return primary is "pt" or "en" or "es" ? primary : null;
+    }
 }
